The lists of steps for a process group cannot be relied on to come back in flow order. The two lists with descriptions sort in a way the database need not honour in the final result, and both silently stop at 2000 steps. The plain entity list asks for no order at all. Steps sharing the same position can also swap places between calls. All three lists should return every matching step by position, with process code deciding ties, because a flow shown or run in the wrong order is a wrong flow. Columns and the choice of matching rows stay as they are.

The order of a process flow lives in one column, process_idx, and three methods hand that flow to callers: GetProcessListWithGroup, GetProcessList and GetProcessListByGroupId. The first two write ORDER BY a.process_idx in their SQL, so at a glance they look right. The third filters on process_group_id and goes straight to ToList, so its order is whatever the server finds convenient.

The two that look right are weaker than they seem. They go through Db.SqlQueryable, and SqlSugar places the given text inside an outer select as a derived table. SQL Server refuses an ORDER BY in a derived table unless something like TOP goes with it, which is probably why both texts begin with TOP(2000). Under those rules the inner ORDER BY only decides which rows the TOP keeps. It promises nothing about the order of the outer result. In practice the rows usually arrive sorted, but that follows from the plan chosen and is not a guarantee.

The TOP has a second effect. For a group with 2300 steps, both methods return the first 2000 by process_idx and drop the other 300 without any sign to the caller. A group that large is unlikely, but the number does not look like a business rule. GetProcessListByGroupId has no such limit, so the same group would have different lengths depending on which method is asked.

The smallest repair I consider is to keep SqlQueryable and add an order on the outer query. That works for GetProcessList, which selects process_idx, but not for GetProcessListWithGroup, which selects only process_code and descriptions. The outer query cannot sort by a column it does not receive, and adding process_idx to the select would change the shape of the rows callers get. It would also leave the TOP in place. I prefer to send the text as it stands through Db.Ado.SqlQuery, so that its ORDER BY is the outermost one and binds the result. The TOP then has no reason to exist and can go from both texts.

Both methods take the same single parameter and want the same kind of result, so I put the execution into one private method, QuerySteps, with a comment saying why the text must not be wrapped. Without that comment someone could easily switch back to SqlQueryable for uniformity and lose the guarantee again. The rows are still read as object, which SqlSugar fills with dynamic rows by column name in both routes, so code that reads process_code or descriptions from them should not notice the switch. I leave the joins and the NOLOCK hints alone: GetProcessList still omits steps that lack a process or group description, as its comment says.

Sorting by process_idx alone leaves one gap. Nothing in these queries rules out two steps of a group with the same position, and for such a pair the server may return either one first. I add process_code as the second key in all three places. It is present in every query, and it makes the answer repeatable. It does not claim that the lower code is the true predecessor; it only stops the pair from changing places between calls.

For the entity list I use the string form of OrderBy with the column names process_idx and process_code, the same names the SQL texts already use. The query reads a single table, so no prefix is needed. A caller that today sorts this list itself still gets the result it computes. One that depends on the accidental order would see a difference, and that difference is the one wanted here.

Take group 7 with PACK at 30, CUT at 10 and WELD at 20, stored in that sequence. Today GetProcessListByGroupId may well return PACK, CUT, WELD, since nothing asks for anything else; with the order in place it returns CUT, WELD, PACK. If a step DRILL also sits at 20, the present GetProcessList may give DRILL and WELD in either order, whereas the new text always gives CUT, DRILL, WELD, PACK, provided all four have descriptions.

A test against a real SQL Server database is the useful one, because the ordering question belongs to the server. It should insert steps out of sequence, include a pair sharing a position, and assert the same sequence of process_code from all three methods. A second case with more than 2000 steps should check that nothing is cut off. It is also worth asserting the column names on a returned row, so that a later change of execution route cannot alter them quietly. The comment at the top of the file needs to state the ordering rule for all the lists, since it currently ties the order only to the named ones.

@@ -1,7 +1,9 @@
 /*
  * Serves the process-flow configuration of a process group from config_process: named step lists
- * ordered by process_idx, the plain entity rows, deletion of a whole group, single-step inserts
- * and execution of caller-supplied SQL text.
+ * and the plain entity rows, deletion of a whole group, single-step inserts and execution of
+ * caller-supplied SQL text.
+ * Every list of steps is in flow order and has no row limit: it is sorted by process_idx, then by
+ * process_code where two steps share a position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,26 +26,20 @@
         public List<object> GetProcessListWithGroup(int groupId)
         {
             var sql = @"
-SELECT TOP(2000)a.process_code,
+SELECT a.process_code,
        b.descriptions
 FROM mes_main.dbo.config_process a
     LEFT JOIN mes_main.dbo.df_processes b
         ON a.process_code = b.process_code
 WHERE a.process_group_id = @ProcessGroupId
-ORDER BY a.process_idx";
-            // Rows are read as dynamic and returned as object; C# treats List<dynamic> and
-            // List<object> as an identity conversion, so the same list is returned.
-            var list = Db.SqlQueryable<dynamic>(sql).AddParameters(new
-            {
-                ProcessGroupId = groupId
-            }).ToList();
-            return list;
+ORDER BY a.process_idx, a.process_code";
+            return QuerySteps(sql, groupId);
         }
         public List<object> GetProcessList(int groupId)
         {
             // NOLOCK reads may include uncommitted rows; the inner joins leave out steps missing a
             // process or group description.
-            var sql = @"SELECT TOP(2000) a.process_group_id,
+            var sql = @"SELECT a.process_group_id,
                                        c.descriptions process_group_desc,
                                        a.process_code,
                                        b.descriptions process_code_desc,
@@ -54,18 +50,27 @@
                                     INNER JOIN config_process_group c WITH(NOLOCK)
                                         ON a.process_group_id = c.process_group_id
                                 WHERE a.process_group_id = @ProcessGroupId
-                                ORDER BY a.process_idx";
-            var list = Db.SqlQueryable<object>(sql).AddParameters(new
-            {
-                ProcessGroupId = groupId
-            }).ToList();
-            return list;
+                                ORDER BY a.process_idx, a.process_code";
+            return QuerySteps(sql, groupId);
         }
         public List<config_process> GetProcessListByGroupId(int groupId)
         {
+            // Same order as the named step lists.
             var list = Db.Queryable<config_process>().Where(it => it.process_group_id == groupId)
+                                 .OrderBy("process_idx, process_code")
                                  .ToList();
             return list;
+        }
+        private List<object> QuerySteps(string sql, int groupId)
+        {
+            // The text is sent as it stands, so its ORDER BY applies to the final result.
+            // SqlQueryable would wrap it in an outer select: the order would no longer be
+            // guaranteed, and SQL Server would demand a TOP next to the inner ORDER BY.
+            // The text must use @ProcessGroupId; each row comes back as a dynamic object.
+            return Db.Ado.SqlQuery<object>(sql, new
+            {
+                ProcessGroupId = groupId
+            });
         }
         public bool DeleteProcess(int groupId)
         {
